When a grid is turned into a table for export, a column whose cells are all empty disappears, and the remaining columns can come out in a different order from the grid. The same page therefore exports different layouts depending on its data. Callers should be able to ask for every titled column, in grid order, even when it holds no data. Exports that do not ask for this must stay as they are.

GridView2DataTable collects the header texts first, but it does not build the table's columns from them. A column comes into being only inside the check that a cell's text is not empty, when the table does not yet contain that header. The shape of the result therefore depends on the data. A header with nothing under it leaves no trace, and a header whose first value appears in a later row is placed behind those that were filled earlier.

Take headers 编号, 备注, 金额 and one row holding "1", an empty cell and "20". Today the table has two columns, 编号 and 金额. With the new option on it has all three in that order, and 备注 is DBNull in the row. Or take headers 编号 and 名称, where the first row has only "A" under 名称 and the second has "5" and "B". Today 名称 comes first and 编号 second; with the option on, 编号 comes first, as in the grid.

The header list is complete before any row is read, so I create the columns from it at that point when the caller asks. The alternative is to loosen the non-empty check in the row loop so that empty cells also create their column. I reject it because a header row with no data rows would still give no columns, and because empty cells would then be stored, so an empty cell under a repeated header could overwrite text from an earlier one. Creating the columns up front leaves the row loop's code alone: cells without text are still skipped, and the on-demand branch simply finds its column already present.

The option arrives as a second overload with a keepEmptyColumns argument, and the existing one-argument method passes false to it. That signature is already called with just a grid, so it has to stay and give the same table. An optional parameter would read more briefly, but it would replace the compiled signature and force every dependent assembly to be rebuilt. Untitled headers get no column in the new step, in line with the present rule that a cell under an empty header is dropped. A repeated header gets one column, because Contains is asked before each Add; that lookup ignores case, so headers differing only in case share a column too. Two comments, on columns appearing on demand and on what the result contains, hold only for the default mode afterwards, so I reword them.

A test should pin both modes on one grid: an all-empty column is absent by default and present, in header position, with the option on. It should also cover a first column that is filled only in the second row, an untitled header, two headers with the same text, and a header row without data rows, which should give columns and no rows when the option is on.

@@ -444,6 +444,17 @@
         /// <param name="gv"></param>
         public DataTable GridView2DataTable(GridView gv)
         {
+            return GridView2DataTable(gv, false);
+        }
+
+        /// <summary>
+        /// 用于把GridView数据导出为数据结构,可选择保留没有数据的列
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <param name="keepEmptyColumns">true:按表头顺序保留所有有标题的列; false:没有数据的列不导出</param>
+        /// <returns></returns>
+        public DataTable GridView2DataTable(GridView gv, bool keepEmptyColumns)
+        {
 
             DataTable dt = new DataTable();
             int iDateRow = 0;
@@ -478,6 +489,19 @@
                 string sText = GetCellText(cell);               
                  colheaders.Add(sText);
                 
+            }
+            // Creating the columns up front keeps the header order and the columns without data.
+            // Empty headers get no column, and headers that share a name share one column.
+            if (keepEmptyColumns)
+            {
+                foreach (string headerText in colheaders)
+                {
+                    if (string.IsNullOrEmpty(headerText) || dt.Columns.Contains(headerText))
+                    {
+                        continue;
+                    }
+                    dt.Columns.Add(headerText, typeof(string));
+                }
             }
             // Only data rows are copied; pager, footer and other row types are skipped.
             foreach (GridViewRow row in gv.Rows)
@@ -495,10 +519,10 @@
                         //加载头
                         if (!string.IsNullOrEmpty(sText))
                         {
-                            // Columns are created on demand, so a column whose cells are all empty
-                            // never appears. Column order follows the first non-empty value, so if
-                            // only the second row has text in column 0, that column lands after
-                            // the others.
+                            // Unless keepEmptyColumns already created them, columns are created on
+                            // demand, so a column whose cells are all empty never appears. Column
+                            // order then follows the first non-empty value, so if only the second
+                            // row has text in column 0, that column lands after the others.
                             if (!dt.Columns.Contains(colheaders[i]))
                             {
                                 // A cell under an empty header is dropped. If two headers share a
@@ -536,8 +560,8 @@
 
             }
 
-            // The result has one column per header that had any text and one row per data row; all
-            // values are strings.
+            // The result has one row per data row and one column per header that had any text below
+            // it, or per non-empty header when keepEmptyColumns is set; all values are strings.
             return dt;
         }
 
